The getter that reports the geometry a property sits on is harder to follow than its job warrants. The rule for what kind of sub-entity a whole entity counts as is buried inside its no-pieces case, and both cases build their result by hand. Simplify it so each case reads as one statement of what it returns, with the same entries, order and ids for callers.

The getter answers one question in two cases, and both go through the same mutable list, `applied`. With no entries in `SubEntityPieces`, it loops over the `GeometryNode` parents, takes each `CleanEntity`, works out a level in a nested conditional and adds a tuple with an empty id list. Otherwise it groups the pieces by node and level, and adds one tuple per group. Each loop only turns one item into one tuple, yet the reader has to follow a list, a set of temporaries and two `return applied` statements to see that. The classification is a rule of its own, and it sits in the middle of the loop.

I want each case to be a single projection, and the classification to be a small private function, `LevelOf`, that takes an entity and gives its `EntityLevel`. The order of its tests matters: `Geometer.IsVolume` is asked before the `Mesh`, `Region` and `Surface` checks, so a mesh that counts as a volume is reported as VOLUME and not as FACE. I carry the conditional over in the same order, with VERTEX still the fallback for anything unmatched.

Turning the getter into an iterator with `yield return` would also remove the list, but it would change when the work happens: every enumeration would run the joins again and hand out new entities. Today the list is complete when the getter returns, so I end both projections with `ToList()`. The displacement node's support code loops over `AppliedGeometry` as `Tuple<Entity, EntityLevel, List<int>>`, and the element type stays exactly that. I also read `CleanEntity` once per parent, through its own `Select`, since it may be costly to obtain.

Take no pieces and one parent whose clean entity is a `LinearPath` that is not a volume. The present loop gives one entry: that path, EDGE and an empty list. The projection gives the same. Now take three pieces on one node: a FACE with `RefID` 4, an EDGE with 2 and a FACE with 7. Both forms give two entries, first FACE with ids 4 and 7, then EDGE with id 2, because `GroupBy` keeps groups in order of first appearance and pieces in source order. A VOLUME group still takes the node's `CleanEntity` through the null-conditional access, so a missing node still yields a null entity. Within a group the join now runs before the ids are collected; neither uses the other's result, so the entry is the same.

A test should pin down both cases: the level for a volume mesh against an open one, the fallback to VERTEX, the empty id list for whole parents, and the grouping and id order for mixed pieces. It is also worth checking that two enumerations of one returned sequence give the same entity instances, since that is what would break if someone later dropped the `ToList()`.

@@ -19,28 +19,21 @@
         {
             get
             {
-                var applied = new List<Tuple<Entity, EntityLevel, List<int>>>();
                 if (SubEntityPieces.Count == 0)
                 {
-                    foreach (GeometryNode parent in Parents.OfType<GeometryNode>())
-                    {
-                        Entity e = parent.CleanEntity;
-                        EntityLevel level = Geometer.IsVolume(e) ? EntityLevel.VOLUME
-                            : e is Mesh || e is Region || e is Surface ? EntityLevel.FACE
-                            : e is LinearPath || e is MultiLinearPath || e is Curve ? EntityLevel.EDGE : EntityLevel.VERTEX;
-                        applied.Add(Tuple.Create(e, level, new List<int>()));
-                    }
-                    return applied;
+                    return Parents.OfType<GeometryNode>()
+                        .Select(parent => parent.CleanEntity)
+                        .Select(e => Tuple.Create(e, LevelOf(e), new List<int>()))
+                        .ToList();
                 }
-                foreach (var group in SubEntityPieces.GroupBy(p => (p.ViewIndependentNode, p.EntityLevel)))
-                {
-                    List<EntityPiece> pieces = group.ToList();
-                    List<int> ids = pieces.Select(p => p.RefID).ToList();
-                    Entity joined = group.Key.EntityLevel == EntityLevel.VOLUME ? group.Key.ViewIndependentNode?.CleanEntity
-                        : JoinPieceEntities(group.Key.EntityLevel, pieces.Select(p => p.Entity));
-                    applied.Add(Tuple.Create(joined, group.Key.EntityLevel, ids));
-                }
-                return applied;
+                return SubEntityPieces
+                    .GroupBy(p => (p.ViewIndependentNode, p.EntityLevel))
+                    .Select(group => Tuple.Create(
+                        group.Key.EntityLevel == EntityLevel.VOLUME ? group.Key.ViewIndependentNode?.CleanEntity
+                            : JoinPieceEntities(group.Key.EntityLevel, group.Select(p => p.Entity)),
+                        group.Key.EntityLevel,
+                        group.Select(p => p.RefID).ToList()))
+                    .ToList();
             }
         }
 
@@ -61,6 +54,14 @@
                     return new FastPointCloud(entities.SelectMany(e => e is Point pt ? new[] { pt.Position } : e.Vertices));
             }
         }
+
+        /// <summary>
+        /// The kind of sub-entity a whole entity counts as; a closed mesh is a volume, not a face.
+        /// </summary>
+        private static EntityLevel LevelOf(Entity e) =>
+            Geometer.IsVolume(e) ? EntityLevel.VOLUME
+            : e is Mesh || e is Region || e is Surface ? EntityLevel.FACE
+            : e is LinearPath || e is MultiLinearPath || e is Curve ? EntityLevel.EDGE : EntityLevel.VERTEX;
 
         /// <summary>
         /// One mesh of the meshes' triangles, with shared vertices once.
